The C170 record decides between percentage and quantity-based PIS/COFINS columns partly by CST, and only 03 and 53 can ever qualify. An establishment that charges value rates on movements with another CST gets those lines in the percentage columns, with no way to change that. Whoever creates the record should be able to say which CSTs qualify, for PIS and COFINS alike, replacing the usual two. A code that is not exactly two digits should be refused at creation. Creating the record with just the store must behave as it does today, and the establishment settings must still apply.

The record writes PIS and COFINS either as a base with a percentage rate or as a quantity base with a value rate. Today that choice rests on three things: the establishment's ConsiderarAliqPisCofinsEmValor flag, a non-empty CampoAliqValorPISCOFINS, and the CST of the movement. The first two come from the establishment, so they already vary with configuration. The third does not: SetMovimento declares two locals holding "03" and "53", and both conditions compare against exactly those.

So an establishment can be fully set up for value rates and still have no effect on a movement with any other CST. The flag is on, the field is named, and the line still takes the else branch, because the codes are baked into the method. Which codes deserve quantity treatment is a decision for whoever assembles the file, and the record gives them no say in it.

I want the list to arrive through the constructor. The store already comes in that way, and the list is a property of the whole run rather than of a single movement. Adding a parameter to Append would be the other natural place, but the list would then have to travel through the stored-movements overload and the override, for something that does not change between parent groups. Putting it on the establishment would be finer grained, but that means changing a model that other registers probably read, which is far more than this option needs.

The existing constructor has to stay as it is for callers. C001 creates this record with the store alone, and that call must keep compiling and keep its meaning. I therefore leave the one-argument form in place and have it delegate to the new one with a default array of "03" and "53". A separate overload also keeps the old signature available to anything already compiled against it, which a default parameter value on the same constructor would not.

The supplied list replaces the default instead of extending it. If it only added codes, nobody could take 53 out, and the option would cover half the need. Replacement also gives the empty list a clear meaning: nothing qualifies, so every movement goes through the percentage branch. The price is that a caller who wants one extra code must repeat 03 and 53, so the parameter's documentation says plainly that the default is replaced.

Take a movement with CstPis "04", BasePis 1000 and AliqPisValor 0.05, in an establishment whose two settings both allow value rates. Under the present condition "04" equals neither local, so the test is false and PIS goes out as base plus percentage, whatever AliqPisValor holds. With a record created for "03", "04" and "53", the lookup succeeds and the quantity branch runs: 1000 goes to QUANT_BC_PIS and 0.05 to ALIQ_PIS_QUANT. With the one-argument constructor, the same movement still fails the test and lands where it does now.

The reverse case matters too. A movement with CstCofins "53" in that establishment takes the quantity branch today, and it keeps doing so under the default list. If the record is created with only "03", the COFINS condition becomes false for it. PIS and COFINS are still tested on their own CSTs, so a line with CstPis "03" and CstCofins "53" would then split between the two branches. That is already possible today whenever only one of the two codes qualifies, and the comment above the COFINS test says as much.

I keep one list for both contributions. The present code uses the same two locals in both conditions, so a single list carries that rule forward. Two lists would let a caller describe PIS and COFINS differently, but they would also make it easy to update one and forget the other, and nothing in these conditions suggests the codes should diverge. If that need ever appears, another overload can add it without disturbing this one.

The establishment part of the test is written out twice, word for word. Since I am touching both conditions anyway, I compute it once into a local and let each condition add its own CST lookup. The flag is still read before the field name, and both settings still have to hold, so an unconfigured establishment cannot reach the quantity columns however long the list is. The new option widens or narrows the CST test and nothing else.

Matching is by exact text, as the equality comparison is now. That makes a careless entry dangerous: someone passing "3" would get a record that never matches "03" and quietly sends those movements to the percentage columns. Because the mistake would only surface in the finished file, I reject any code that is not exactly two digits when the record is created, with an ArgumentException that quotes the offending value. A null entry is refused the same way, and a null list fails through the set's own constructor. Movements are not validated; one with a null CST simply finds no match, just as the comparison gives false today.

I copy the codes into a HashSet instead of holding on to the caller's collection. The same record instance is meant to be reused for every line, so a list modified halfway through a run would otherwise change the rule between two movements. The copy also drops duplicates and is walked only once from the caller's side, so a lazily produced sequence is safe to pass. The comments that state the fixed pair of codes have to change along with the conditions, since they would otherwise describe a rule that holds only by default.

Tests should first pin the default: with the store alone, "03" and "53" take the quantity columns when both establishment settings allow it, and "01" does not. Then a custom list should move "04" across, an empty list should keep "53" in the percentage columns, and an establishment with the flag off should ignore the list entirely. One movement whose PIS and COFINS codes fall on opposite sides checks that the two lookups stay independent. Finally, "3", "003", "0A" and a null entry should each make creation fail.

@@ -4,7 +4,8 @@
  * its values into the field objects that AddFields registered with the base Registro, and
  * AppendLine then writes them. PIS and COFINS go out either as base plus percentage rate or as
  * quantity base plus value rate. The choice depends on the movement's establishment settings and
- * on its CST. Callers must use Append(stringBuilder, movimentos), because the override only
+ * on its CST, which must be in a list that holds 03 and 53 unless the creator supplies another.
+ * Callers must use Append(stringBuilder, movimentos), because the override only
  * enumerates the list that overload stores.
  */
 using GaldeZa.DI.Sped;
@@ -13,6 +14,7 @@
 using GaldeZa.DI.Sped.Models;
 
 using GaldeZa.Tipos;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -31,6 +33,15 @@
         /// quantity-based PIS/COFINS.
         /// </summary>
         private readonly IContribStore _storeContrib;
+        /// <summary>
+        /// CSTs that can go out as quantity base plus value rate when the creator names no others.
+        /// </summary>
+        private static readonly string[] CstsPorQuantidadePadrao = { "03", "53" };
+        /// <summary>
+        /// CSTs that can switch PIS and COFINS to the quantity-based columns in this instance; the
+        /// establishment settings must allow it as well.
+        /// </summary>
+        private readonly HashSet<string> _cstsPorQuantidade;
 
         private readonly Numerico _numeroSequencial = new Numerico("NUM_ITEM", 3, isMandatory: true, scale: 0);
         private readonly Alpha _codigoItem = new Alpha("COD_ITEM", 60, isMandatory: true);
@@ -90,12 +101,26 @@
         #region Public Constructors
 
         /// <summary>
+        /// Leaves 03 and 53 as the only CSTs that can go out as quantity base plus value rate.
+        /// </summary>
+        public RegistroC170(IContribStore contribStore) : this(contribStore, CstsPorQuantidadePadrao)
+        {
+        }
+
+        /// <summary>
         /// The store is kept for the per-movement establishment lookup; fields are registered here
         /// once and reused for every line.
         /// </summary>
-        public RegistroC170(IContribStore contribStore) : base("C170")
+        /// <param name="contribStore">Source of the establishments.</param>
+        /// <param name="cstsPorQuantidade">
+        /// CSTs that can go out as quantity base plus value rate, for PIS and COFINS alike. They
+        /// replace 03 and 53; an empty list sends every movement through the percentage branch.
+        /// Each code must have exactly two digits.
+        /// </param>
+        public RegistroC170(IContribStore contribStore, IEnumerable<string> cstsPorQuantidade) : base("C170")
         {
             _storeContrib = contribStore;
+            _cstsPorQuantidade = CriarCstsPorQuantidade(cstsPorQuantidade);
             AddFields();
         }
 
@@ -147,6 +172,24 @@
             AddField(_codigoConta);
         }
 
+        /// <summary>
+        /// Copies the CSTs, so later changes to the caller's list have no effect. A code without
+        /// exactly two digits is refused, because e.g. "3" would silently never match "03".
+        /// </summary>
+        private static HashSet<string> CriarCstsPorQuantidade(IEnumerable<string> cstsPorQuantidade)
+        {
+            var csts = new HashSet<string>(cstsPorQuantidade);
+            foreach (var cst in csts)
+            {
+                if (cst == null || cst.Length != 2 || !cst.All(c => c >= '0' && c <= '9'))
+                {
+                    throw new ArgumentException("O CST deve ter exatamente dois algarismos: '" + cst + "'.", "cstsPorQuantidade");
+                }
+            }
+
+            return csts;
+        }
+
         #endregion Private Methods
 
         #region Public Methods
@@ -212,15 +255,15 @@
             _aliqIpi.Value = movimento.AliqIpi;
             _valorIpi.Value = movimento.ValorIpi;
 
-            // Only these two CSTs can switch PIS/COFINS to the quantity-based columns.
-            var cst03 = "03";
-            var cst53 = "53";
-
-            // Quantity branch needs all three: the establishment flag on, a non-empty
-            // CampoAliqValorPISCOFINS, and CST 03 or 53. E.g. CST "53" puts BasePis into
-            // QUANT_BC_PIS and AliqPisValor into ALIQ_PIS_QUANT. It clears VL_BC_PIS and ALIQ_PIS.
-            // CST "01" takes the else branch instead.
-            if ((estabelecimento.ConsiderarAliqPisCofinsEmValor) && (estabelecimento.CampoAliqValorPISCOFINS != string.Empty) && (movimento.CstPis == cst53 || movimento.CstPis == cst03))
+            // The establishment must allow value rates: the flag on and a non-empty
+            // CampoAliqValorPISCOFINS. Otherwise no CST reaches the quantity-based columns.
+            var aliqEmValor = estabelecimento.ConsiderarAliqPisCofinsEmValor
+                && estabelecimento.CampoAliqValorPISCOFINS != string.Empty;
+
+            // Quantity branch also needs the CST in _cstsPorQuantidade. E.g. with the default list,
+            // CST "53" puts BasePis into QUANT_BC_PIS and AliqPisValor into ALIQ_PIS_QUANT. It
+            // clears VL_BC_PIS and ALIQ_PIS. CST "01" takes the else branch instead.
+            if (aliqEmValor && _cstsPorQuantidade.Contains(movimento.CstPis))
             {
 
                 _cstPis.Value = movimento.CstPis;
@@ -245,7 +288,7 @@
 
             // COFINS follows the same rule, checked on its own CST, so PIS and COFINS of one line
             // can land in different branches.
-            if ((estabelecimento.ConsiderarAliqPisCofinsEmValor) && (estabelecimento.CampoAliqValorPISCOFINS != string.Empty) && (movimento.CstCofins == cst53 || movimento.CstCofins == cst03))
+            if (aliqEmValor && _cstsPorQuantidade.Contains(movimento.CstCofins))
             {
                 _cstCofins.Value = movimento.CstCofins;
                 _quantidadeBaseCofins.Value = movimento.BaseCofins;
